The end-to-end test checks only one quarter of the combined output.bmp: input rows must reappear in the tile at offset w * 3 of doubled rows h to 2h - 1. The other three quarters are never examined. They could be zeros, garbage or copies of the wrong bytes, and the test would still pass as long as the size and dimensions are right. The test should also require each of those three quarters to repeat, byte for byte, the pixels of one of the effect images written in the same run. It should not fix which effect goes where.

WholeRunWritesFourEffectsAndTheCombinedImage feeds Main a 5 x 3 image from MakeBmp and checks two things about the four effect files newG.bmp, newW.bmp, newC.bmp and newB.bmp: each has the input's length, and each has the input's first 54 header bytes. For output.bmp it checks the width at offset 18 (2 * w), the height at offset 22 (2 * h) and the total length. It then compares the first w * 3 pixel bytes of each input row y with the bytes at 54 + (h + y) * doubledRowSize + w * 3. Nothing looks at doubled rows 0 to h - 1, or at the first w * 3 bytes of rows h to 2h - 1. Those are three of the four tiles of a 2w x 2h image.

That leaves a real hole. A combining step that sized the picture correctly and copied the original into its tile would pass even if it left the other three tiles unwritten or filled them from the wrong source. The test name promises four effects and the combined image. The combined image only means something if the effects actually appear in it.

I do not want to hard-code which effect sits in which tile. Nothing in the test says so, and the tile mapping is a layout choice of the program that may reasonably change. So each of the three tiles only has to equal the pixel block of at least one of the four effect files. With four effects and three free tiles, the program probably puts three of them in. A membership check covers that without guessing which one is left out. I also do not assert that the three tiles are distinct. Two effects could in principle give identical pixels for this small input, and then a distinctness check would fail for the wrong reason.

Comparing tiles byte range by byte range with the Skip/Take pattern of the existing loop would repeat the offset arithmetic several times. I will add a small static helper, Block. It takes a BMP's bytes, its row size, a first row, a row count, a skip and a take. It joins the chosen slice of each row in file order. The effect files keep the input's row size, rowSize, and the combined file uses doubledRowSize. Both are already computed in the test, so the same helper serves both sides. Padding bytes are never taken, because take is always w * 3, so the extra bytes at the end of each row cannot cause a spurious mismatch. I keep the existing lower-right loop as it is rather than rewriting it, so none of the current checks changes.

rowSize is declared after the foreach over the effect names. I cannot build the effect blocks inside that loop without moving the declaration. Instead I name the array of effect file names, effectNames, and use it both in the existing loop and in a Select after rowSize and doubledRowSize exist. Each effect file is read again there. That is cheap at 102 bytes, and it keeps the header checks untouched. The assertion uses the predicate overload of Assert.Contains with SequenceEqual, so the byte arrays are compared by content and not by reference. System.Linq is already imported, so no new import is needed.

With w = 5 and h = 3, rowSize is 16 and doubledRowSize is 32. An effect block is rows 0 to 2 at offsets 54, 70 and 86, taking 15 bytes each, for 45 bytes in all. The three tiles of output.bmp are: rows 0 to 2 with skip 0 (bytes 54 to 68, 86 to 100, 118 to 132); rows 0 to 2 with skip 15 (bytes 69 to 83 and so on); and rows 3 to 5 with skip 0 (bytes 150 to 164, 182 to 196, 214 to 228). Today an output.bmp whose first 96 bytes after the header are all zero, with the right tile copied in, passes. With the new checks it fails, unless some effect image is itself all zero over those 45 bytes, which this input does not produce for a real effect.

The edge to keep in mind is that every tile check rests on the effects being written with the input's row layout. The header equality already asserted in the loop guarantees the same width, height and offset, so reading the effect with rowSize is sound. If the program ever wrote effect files with different padding, the existing length assertion would fail first and point at the cause.

The file's opening comment describes what the tests check. I add a sentence saying that pixel regions are compared through Block, so a reader knows where the offset arithmetic lives. MakeBmp keeps its signature, so other tests that call MakeBmp(5, 3) are unaffected.

@@ -2,7 +2,7 @@
  * Runs the program's Main end to end in a fresh temporary folder with the console redirected. It
  * feeds Main BMP bytes built by MakeBmp, then checks the files it writes and the messages it
  * prints. Each test gets its own instance and so its own folder, and Dispose deletes that folder
- * with its files.
+ * with its files. Pixel regions of written images are cut out with Block and compared by content.
  */
 using System;
 using System.IO;
@@ -56,6 +56,18 @@
             return data;
         }
 
+        /// <summary>
+        /// The bytes of rows firstRow to firstRow + rows - 1 of a BMP with a 54-byte header and
+        /// rows of rowSize bytes, taking take bytes from each row after skipping its first skip,
+        /// joined in file order.
+        /// </summary>
+        static byte[] Block(byte[] bmp, int rowSize, int firstRow, int rows, int skip, int take)
+        {
+            return Enumerable.Range(firstRow, rows)
+                .SelectMany(y => bmp.Skip(54 + y * rowSize + skip).Take(take))
+                .ToArray();
+        }
+
         string Run(byte[] example, string input)
         {
             if (example != null)
@@ -93,7 +105,8 @@
 
             Assert.Single(printed.Split('\n'), line => line.Contains("This is an invalid value! Try again."));
             Assert.Contains("Width = 5 | Height = 3", printed);
-            foreach (var name in new[] { "newG.bmp", "newW.bmp", "newC.bmp", "newB.bmp" })
+            var effectNames = new[] { "newG.bmp", "newW.bmp", "newC.bmp", "newB.bmp" };
+            foreach (var name in effectNames)
             {
                 var written = File.ReadAllBytes(Path.Combine(dir, name));
                 Assert.Equal(input.Length, written.Length);
@@ -112,6 +125,20 @@
             for (int y = 0; y < h; y++)
                 Assert.Equal(input.Skip(54 + y * rowSize).Take(w * 3),
                              all.Skip(54 + (h + y) * doubledRowSize + w * 3).Take(w * 3));
+
+            // Each of the other three tiles must repeat the pixels of one of the effect images,
+            // which keep the input's row size. Which effect lands in which tile is not fixed here.
+            var effectPixels = effectNames
+                .Select(name => Block(File.ReadAllBytes(Path.Combine(dir, name)), rowSize, 0, h, 0, w * 3))
+                .ToArray();
+            var tiles = new[]
+            {
+                Block(all, doubledRowSize, 0, h, 0, w * 3),
+                Block(all, doubledRowSize, 0, h, w * 3, w * 3),
+                Block(all, doubledRowSize, h, h, 0, w * 3),
+            };
+            foreach (var tile in tiles)
+                Assert.Contains(effectPixels, pixels => pixels.SequenceEqual(tile));
         }
 
         [Fact]
